Reading a title page into the movie form is fragile. Only the first ld+json script is looked at, and only if its tag is written exactly one way. A block that is a JSON array, an @graph, or malformed JSON, or an unreadable duration or non-object rating, throws out of the page-loaded handler. A rating without a value writes "/10", and a null inside a JSON list also throws. The form should be filled from the block that actually describes the title. Anything unreadable should leave its field as it was, never break the window.

Today ReadMovieData runs one regular expression over the page source. It looks for `<script type="application/ld+json">` written exactly that way and takes the first match. It hands that script's text to a JavaScriptSerializer and casts the result straight to `Dictionary<string, object>`. Everything else depends on that one cast. It assumes the page has exactly one structured-data block, that the block's opening tag carries no other attribute, and that the block is a single JSON object describing the movie.

Each assumption fails in a way that either loses data or throws. If the script tag has the type attribute in another place, or carries another attribute such as an id, the match fails and none of the structured fields are read. If the block is a JSON array, DeserializeObject returns an object array and the cast throws InvalidCastException. If the block is an object whose items sit under `@graph`, the cast succeeds, but the dictionary holds only `@context` and `@graph`, so every field comes back empty. If a page has several ld+json blocks, only the first counts, whether or not it is the title's. Malformed JSON makes the serializer throw, which I expect to be an ArgumentException.

All of this runs from webIMDB2_DocumentCompleted. An exception there escapes into the WinForms message loop, so the user gets an unhandled-exception dialog instead of a partly filled form. The method's own comment promises "A field that the page doesn't give keeps what it had". The code only keeps that promise when the page matches the happy path exactly.

There are smaller holes of the same kind further down. The runtime line calls XmlConvert.ToTimeSpan on whatever `duration` holds, and that throws FormatException for anything that is not an ISO 8601 duration. The rating line casts `movie["aggregateRating"]` to a dictionary, which throws if the value is anything else. It also appends "/10" without checking the value, so an aggregateRating with no ratingValue writes the text "/10" into txtRating. In JsonText, a list element that is JSON null reaches `element.ToString()` and throws NullReferenceException.

My plan is to separate finding the title's block from reading it. A new FindMovie walks every ld+json script with `Regex.Matches`. The pattern allows any attributes around the type, and I make it case-insensitive because tag case is not significant in HTML. Each script is deserialized inside a try. A block the serializer rejects is passed over with `continue` and does not stop the whole read. I catch ArgumentException for malformed text. I also catch InvalidOperationException, since the serializer probably reports its length limit that way.

A deserialized block can be an object, a list, or an object with `@graph`. A small recursive CollectItems flattens all three into a list of dictionaries. A container with `@graph` is not itself added as an item, because it describes nothing.

From those items I want the one whose `@type` names a title. The schema.org types for what IMDb has title pages for go into one static array, MovieTypes: Movie, TVSeries, TVEpisode, TVSeason and VideoGame. `@type` can be a string or a list of strings. JsonText already joins lists with ", ", so IsMovieType splits that text on ", " and checks each part against the array. This reuses the existing conversion rather than writing a second one.

I also keep a fallback. If no item names a title type, FindMovie returns the first object it found. That is what the old code effectively did for a page with one plain object block, so a page that works today still reads the same. If nothing usable is found, FindMovie returns null and the structured fields are skipped. That matches the old `script.Success` false branch, and the language, colour and studio lookups still run after it as before.

I considered wrapping the whole body of ReadMovieData in one try/catch. That would stop the crashes, but a single bad field would throw away every field after it. It also would not fix the attribute-order miss, the array or `@graph` shapes, or the choice between several blocks. Handling each risky conversion where it happens keeps the promise field by field, which is what the comment asks for.

For the runtime, a Runtime helper returns "" for an empty duration, as today. Otherwise it returns the same `TotalMinutes + " min"` text, and it returns "" when XmlConvert raises FormatException. SetText already ignores "", so the old runtime stays. For the rating, I read `aggregateRating` with `as Dictionary<string, object>` instead of a cast. I only append "/10" when ratingValue gave text, which ends the stray "/10".

In JsonText, list elements now go through `Convert.ToString(element, CultureInfo.InvariantCulture)`, the same call the scalar branch already uses. It gives "" for null instead of throwing, and empty names are left out, so a list with a null in it does not yield ", , ". One caller-visible side effect is that a number inside a list is now formatted with the invariant culture, as a lone number already was. I accept that for consistency, and it hardly arises for genres or directors.

Two concrete cases. Take a page whose only block is `[{"@type":"Movie","name":"Heat","duration":"PT2H50M"}]`. Today the cast to Dictionary throws InvalidCastException inside DocumentCompleted. With the new lines, CollectItems yields the Movie object, txtTitle gets "Heat" and txtRuntime gets "170 min". Now take a movie block with `"aggregateRating":{"ratingCount":0}` and `"duration":"2h 50m"`. Today the duration throws FormatException before the rating is reached; with a valid duration, the rating line writes "/10". With the new lines both fields keep what they had, and the plot line after them still runs.

A third case is two blocks, an organization block followed by a Movie block, or a tag written `<script id="x" type="application/ld+json">`. The old code reads the organization's name as the title, or nothing at all. The new code takes the Movie in both cases.

Callers are unaffected. LorbeRia creates the window with `new Browser(this)` and the tests enumerate open Browser forms. ReadMovieData keeps its public signature, and webIMDB2 stays a public field. I need no new imports, since Math is not used and FormatException, ArgumentException and InvalidOperationException live in System. I also update ReadMovieData's summary, which today speaks of "the schema.org Movie block" as if there were exactly one.

Tests should call ReadMovieData directly with small HTML strings. They should pin down these cases: an array block, an `@graph` block, a script tag with extra attributes, a non-title block before the title block, malformed JSON followed by a good block, an unreadable duration, a rating without a value, and a list holding null. In each case they should check that fields keep their earlier text where the page gives nothing usable.

@@ -18,6 +18,9 @@
     {
         private LorbeRia movieForm;
 
+        // The schema.org types of the titles that a title page describes.
+        private static readonly string[] MovieTypes = { "Movie", "TVSeries", "TVEpisode", "TVSeason", "VideoGame" };
+
         public Browser(LorbeRia movieForm)
         {
             this.movieForm = movieForm;
@@ -33,17 +36,16 @@
         }
 
         /// <summary>
-        /// Writes the movie data of an IMDb title page into the movie form: the schema.org Movie block
-        /// (application/ld+json) gives title, international title, link, year, genre, director, runtime,
-        /// rating and plot; the page's details give language, colour and studio. A field that the page
-        /// doesn't give keeps what it had.
+        /// Writes the movie data of an IMDb title page into the movie form: the page's schema.org block
+        /// (application/ld+json) that describes the title gives title, international title, link, year, genre,
+        /// director, runtime, rating and plot; the page's details give language, colour and studio. A field that
+        /// the page doesn't give, or gives in a form that can't be read, keeps what it had.
         /// </summary>
         public void ReadMovieData(string html)
         {
-            Match script = Regex.Match(html, "<script type=\"application/ld\\+json\">(.*?)</script>", RegexOptions.Singleline);
-            if (script.Success)
-            {
-                Dictionary<string, object> movie = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(script.Groups[1].Value);
+            Dictionary<string, object> movie = FindMovie(html);
+            if (movie != null)
+            {
                 SetText(movieForm.txtTitle, JsonText(movie, "name"));
                 SetText(movieForm.cmbIntTitle, JsonText(movie, "alternateName"));
                 SetText(movieForm.txtLink1, JsonText(movie, "url"));
@@ -51,11 +53,12 @@
                 SetText(movieForm.txtReleaseYear, published.Length >= 4 ? published.Substring(0, 4) : "");
                 SetText(movieForm.txtGenre, JsonText(movie, "genre"));
                 SetText(movieForm.txtDirector, JsonText(movie, "director"));
-                string duration = JsonText(movie, "duration");
-                SetText(movieForm.txtRuntime, duration != "" ? XmlConvert.ToTimeSpan(duration).TotalMinutes + " min" : "");
-                if (movie.ContainsKey("aggregateRating"))
-                {
-                    SetText(movieForm.txtRating, JsonText((Dictionary<string, object>)movie["aggregateRating"], "ratingValue") + "/10");
+                SetText(movieForm.txtRuntime, Runtime(JsonText(movie, "duration")));
+                Dictionary<string, object> rating = movie.ContainsKey("aggregateRating") ? movie["aggregateRating"] as Dictionary<string, object> : null;
+                if (rating != null)
+                {
+                    string ratingValue = JsonText(rating, "ratingValue");
+                    SetText(movieForm.txtRating, ratingValue != "" ? ratingValue + "/10" : "");
                 }
                 SetText(movieForm.txtPlotSummary, JsonText(movie, "description"));
             }
@@ -64,6 +67,82 @@
             SetText(movieForm.txtStudio, Detail(html, "title-details-companies"));
         }
 
+        // The schema.org block of the title that the page is about. A page may carry several
+        // application/ld+json blocks, a block may hold a list or an @graph of items, and a block
+        // that isn't valid JSON is passed over. When no item names a title type, the first item
+        // found is taken, as a page's only block always was.
+        private static Dictionary<string, object> FindMovie(string html)
+        {
+            Dictionary<string, object> first = null;
+            foreach (Match script in Regex.Matches(html, "<script[^>]*type=\"application/ld\\+json\"[^>]*>(.*?)</script>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                object block;
+                try
+                {
+                    block = new JavaScriptSerializer().DeserializeObject(script.Groups[1].Value);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    continue;
+                }
+                List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+                CollectItems(block, items);
+                foreach (Dictionary<string, object> item in items)
+                {
+                    if (IsMovieType(item))
+                    {
+                        return item;
+                    }
+                    if (first == null)
+                    {
+                        first = item;
+                    }
+                }
+            }
+            return first;
+        }
+
+        // Gathers the objects of a JSON value: the value itself, the items of a list, or the items of an @graph.
+        private static void CollectItems(object value, List<Dictionary<string, object>> items)
+        {
+            Dictionary<string, object> item = value as Dictionary<string, object>;
+            if (item != null)
+            {
+                if (item.ContainsKey("@graph"))
+                {
+                    CollectItems(item["@graph"], items);
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+            else if (value is IList)
+            {
+                foreach (object element in (IList)value)
+                {
+                    CollectItems(element, items);
+                }
+            }
+        }
+
+        // Whether a JSON object's @type, one type or a list of them, names a title.
+        private static bool IsMovieType(Dictionary<string, object> item)
+        {
+            foreach (string type in JsonText(item, "@type").Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(MovieTypes, type) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // A JSON value as text: a list's items, or a person's names, joined by commas.
         private static string JsonText(Dictionary<string, object> item, string key)
         {
@@ -81,11 +160,32 @@
                 List<string> names = new List<string>();
                 foreach (object element in (IList)value)
                 {
-                    names.Add(element is Dictionary<string, object> ? JsonText((Dictionary<string, object>)element, "name") : WebUtility.HtmlDecode(element.ToString()));
+                    string name = element is Dictionary<string, object> ? JsonText((Dictionary<string, object>)element, "name") : WebUtility.HtmlDecode(Convert.ToString(element, CultureInfo.InvariantCulture));
+                    if (name != "")
+                    {
+                        names.Add(name);
+                    }
                 }
                 return String.Join(", ", names);
             }
             return WebUtility.HtmlDecode(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        // An ISO 8601 duration such as PT2H22M in minutes, or nothing when the page's duration can't be read.
+        private static string Runtime(string duration)
+        {
+            if (duration == "")
+            {
+                return "";
+            }
+            try
+            {
+                return XmlConvert.ToTimeSpan(duration).TotalMinutes + " min";
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
         }
 
         // The first entry of a title page's details item, such as its first language.
